The viewer's page indicator and its remembered scroll position drift away from what the user actually sees. After a mouse-wheel scroll, the saved position becomes the wheel distance (for example 120 or -120) rather than the scroll bar position. Returning focus to the control then jumps to the wrong place. Home, End, Ctrl+Home, Ctrl+End and mouse clicks move the caret to another page without raising OnPageScroll. Arrow keys never save the position at all. The position is saved only while a handler is attached. Every way of navigating should report the page and keep the position consistently.

The control remembers a vertical scroll position in currentScrollPos so that OnGotFocus can put the scroll bar back through SetInternalScrollPos. It also raises OnPageScroll whenever the visible page may have changed. Both jobs are done inside WndProc, after base.WndProc has let the rich edit control act on the message. That ordering is right, but the message cases are four near-copies of one block, and the copies have drifted apart in ways that matter.

PageDown, PageUp and WM_VSCROLL each build a STRUCT_SCROLLINFO with SIF_POS | SIF_RANGE and call GetScrollInfo on bar 1. They store nPos in currentScrollPos and then pick a probe point. If nPos >= nMax they look up the character at the top, at y 0 for the keys and y 10 for the scroll bar. Otherwise they look up the character at this.Height - 2. Then they call the handler with the page, GetPageCount() and the line at the bottom probe. All of that sits inside "if (pageScrollHandler != null)". So the scroll position is only saved while someone listens, even though restoring it on focus has nothing to do with the event.

The WM_MOUSEWHEEL case still reads the scroll bar, but then ignores its position. It takes fwd = (short)(wParam >> 16), which is the wheel distance, and writes that into currentScrollPos. It also compares fwd against ScrollInfo.nMax. For one notch forward, fwd is 120. With an nMax of, say, 400, the branch picks the bottom probe and currentScrollPos becomes 120, wherever the view really is. One notch back stores -120. When the control later gets focus, SetInternalScrollPos sets the bar to position 120, or to -120, which the bar clamps. That is a jump the user never made. The page decision is also keyed to the wheel distance. With a document whose nMax is below 120, a forward notch takes the top-probe branch for no reason tied to the view.

The caret path has its own gaps. Only Down, Up, Right and Left set caretMoved. Home and End, with or without Ctrl, move the caret just as well, and Ctrl+Home or Ctrl+End can jump the view across the whole document. A left click can also put the caret on another page. None of these raise OnPageScroll today, so a page label fed by the event stays on the old page. The caret block also never touches currentScrollPos. If arrow keys scroll the view and focus leaves and comes back, the position restored is whatever the last scroll or page key saved.

I want one place that reads the vertical bar and saves the position, and one place that turns the view into a page and raises the event. The read helper always runs, regardless of handlers, and returns the STRUCT_SCROLLINFO so the page logic can use nMax. The view helper calls the read helper first and only then checks pageScrollHandler. This keeps today's rule that the event and currentPage are only touched when someone listens, while the saved position no longer depends on a listener.

The view helper takes the top probe height as its argument: 0 for PageDown and PageUp, 10 for WM_VSCROLL and the wheel. That keeps the exact points each case uses now, so paging and scroll-bar scrolling report the same page and line as before. The "nPos >= nMax" test stays as it is. Changing how the end of the range is detected would change what callers see for those messages, and that is not what this work is about. The redundant "currentPage = 1" before each branch goes away, because both branches assign currentPage anyway.

The wheel case then calls the same view helper with 10. It reads nPos after the base control has scrolled, so currentScrollPos matches the bar, just as for WM_VSCROLL. I keep the long WM_MOUSEWHEEL wParam description as reference, but it now sits inside a braced case block. Its opening line says the wheel distance is not a scroll position, instead of announcing a parse that no longer happens. The fwd local is gone with the comparison that used it.

For the keys, Home and End join the arrow cases and set caretMoved. WM_KEYDOWN carries the virtual key in wParam, and Ctrl is a separate key, so Ctrl+Home and Ctrl+End arrive here as Home and End. The cast to Keys covers them. A new WM_LBUTTONUP case (0x202) also sets caretMoved, because after the button is released the caret sits where the user clicked. That rests on the base control having already handled the message, which the call to base.WndProc at the top guarantees.

In the caretMoved block I call the read helper before the existing handler check. Keys and clicks that move the caret therefore save the scroll position too. The rest of that block stays as it is: GetCaretPos, GetCaretPagePos, and the line of the caret passed as the third argument. This means the caret path still reports the caret's line, not the bottom line, exactly as today. Callers that subscribe to OnPageScroll, such as the tab helper that creates each viewer and attaches rtb_OnPageScroll, will simply get the event more often and with correct positions.

I considered keeping the four blocks and only patching the wheel one to use nPos. That fixes one symptom, but leaves the position tied to the handler and keeps four copies that already differ in indentation and comments. The next fix would again land in one copy and not the others. I also considered routing every case through the caret. But the scroll bar and the wheel do not move the caret, so the page has to come from the view there, which is why two entry points remain: view and caret.

Some edge cases matter. When the text fits without a scroll bar, GetScrollInfo fails, and the struct keeps its zero fields. The saved position becomes 0, which is what SetInternalScrollPos should restore for an unscrolled view. With no handler, nothing else changes: currentPage is still left alone, and CurrentPage keeps returning 1 until an event has been computed. In WndProc, GetPageCount is only called when a handler exists, as before, so no measuring pass is added for controls without listeners.

Some comments have to follow. The note on the events says WndProc checks pageScrollHandler for null; it now says the page-scroll code checks it, while the position is saved either way. The OnGotFocus summary speaks of a position saved while scrolling; it now lists paging, caret keys and clicks. currentScrollPos gets a short comment saying it holds the last bar position read after the view moved.

Consider two examples. Before the change, one forward wheel notch on a long document, with the bar moving to position 57, stores 120. Returning focus then moves the bar to 120. After the change, it stores 57 and returning focus keeps the bar at 57. Before the change, pressing Ctrl+End on a three-page text with a listener raises nothing. After the change, it raises OnPageScroll with the caret's page, which GetCurrentPage gives as 3 for a position at the very end, since the last range holds its end.

A test should check several things. After a WM_MOUSEWHEEL, InternalScrollPos equals the bar position, not ±120. After arrow keys scroll the view with no handler attached, InternalScrollPos still follows the bar. Home, End and a left click each raise OnPageScroll once, with the caret's page. PageDown, PageUp and WM_VSCROLL still report the same page and bottom line as before for a given view.

@@ -160,8 +160,8 @@
     // Private PageScroll-Eventhandler:
     private PageScrollEventHandler pageScrollHandler;
     /// <summary>
-    /// The private and public events share the delegate field pageScrollHandler; WndProc checks it
-    /// for null before raising it.
+    /// The private and public events share the delegate field pageScrollHandler; the page-scroll
+    /// code checks it for null before raising it, while the scroll position is saved either way.
     /// </summary>
     private event PageScrollEventHandler onPageScroll
     {
@@ -199,6 +199,10 @@
     private System.Collections.ArrayList pageRanges;
     private int totalPages = 0;
     private int currentPage = 0;
+    /// <summary>
+    /// Vertical scroll bar position last read after the view or the caret moved; restored by
+    /// SetInternalScrollPos.
+    /// </summary>
     private int currentScrollPos = 0;
 
     #endregion
@@ -235,7 +239,8 @@
     }
 
     /// <summary>
-    /// Restores the vertical scroll position last saved while scrolling when focus returns.
+    /// Restores the vertical scroll position last saved after scrolling, paging, caret keys or a
+    /// click when focus returns.
     /// </summary>
     protected override void OnGotFocus(EventArgs e)
     {
@@ -778,6 +783,56 @@
     #endregion
 
     #region Windows Control Message Processing Methods
+
+    //----
+    // Read the range and position of the vertical scroll bar and remember the position, so
+    // SetInternalScrollPos restores the view last reached by any kind of navigation, whether or
+    // not an OnPageScroll handler is installed.
+    //----
+    private STRUCT_SCROLLINFO ReadVerticalScrollInfo()
+    {
+        STRUCT_SCROLLINFO ScrollInfo = new STRUCT_SCROLLINFO();
+        const int SIF_POS = 0x4;
+        const int SIF_RANGE = 0x1;
+        ScrollInfo.fMask = SIF_POS | SIF_RANGE;
+        ScrollInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(ScrollInfo);
+        // Bar 1 is the vertical scroll bar.
+        GetScrollInfo(this.Handle, 1, ref ScrollInfo);
+
+        this.currentScrollPos = ScrollInfo.nPos;
+        return ScrollInfo;
+    }
+
+    //----
+    // Work out the visible page after the view has scrolled and raise OnPageScroll. topProbeY is
+    // the height at which the first visible character is looked up when the view is at the end.
+    //----
+    private void RaisePageScrollFromView(int topProbeY)
+    {
+        STRUCT_SCROLLINFO ScrollInfo = ReadVerticalScrollInfo();
+
+        // If there is a function installed for OnPageScroll, call it.
+        if (pageScrollHandler == null)
+            return;
+
+        Point bottomProbe = new Point(0, this.Height - 2);
+
+        // At or past the maximum, the page is taken from the character at topProbeY; otherwise
+        // from the character near the bottom of the view.
+        if (ScrollInfo.nPos >= ScrollInfo.nMax)
+        {
+            this.currentPage =
+                GetCurrentPage(this.GetCharIndexFromPosition(new Point(0, topProbeY)));
+        }
+        else
+        {
+            this.currentPage = GetCurrentPage(this.GetCharIndexFromPosition(bottomProbe));
+        }
+
+        // Invoke the event.
+        pageScrollHandler(currentPage, this.GetPageCount(),
+            this.GetLineFromCharIndex(this.GetCharIndexFromPosition(bottomProbe)));
+    }
     
     protected override void WndProc(ref System.Windows.Forms.Message m)
     {
@@ -798,76 +853,18 @@
                         case Keys.Up:
                         case Keys.Right:
                         case Keys.Left:
-                            // Cursorkeys are pressed. So we need to invoke OnPageScroll.
+                        case Keys.Home:
+                        case Keys.End:
+                            // Cursor keys, Home and End (alone or with Ctrl) move the caret. So we
+                            // need to invoke OnPageScroll.
                             caretMoved = true;
                             break;
 
                         case Keys.PageDown:  // Pagedown was pressed.
-
-                            // If there is a function installed for OnPageScroll, call it.
-                            if (pageScrollHandler != null)
-                            {
-                                STRUCT_SCROLLINFO ScrollInfo = new STRUCT_SCROLLINFO();
-                                const int SIF_POS = 0x4;
-                                const int SIF_RANGE = 0x1;
-                                ScrollInfo.fMask = SIF_POS | SIF_RANGE;
-                                ScrollInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(ScrollInfo);
-                                // Reads the range and position of the vertical bar, which decide
-                                // whether the view is at the end.
-                                GetScrollInfo(this.Handle, 1, ref ScrollInfo);
-
-                                this.currentScrollPos = ScrollInfo.nPos;
-
-                                this.currentPage = 1;
-                                // At or past the maximum, the page is taken from the top-left
-                                // character; otherwise from the character near the bottom of the
-                                // view.
-                                if (ScrollInfo.nPos >= ScrollInfo.nMax)
-                                {
-                                    this.currentPage =
-                                        GetCurrentPage(this.GetCharIndexFromPosition(new Point(0, 0)));
-                                }
-                                else
-                                {
-                                    this.currentPage =
-                                        GetCurrentPage(
-                                        this.GetCharIndexFromPosition(new Point(0, this.Height - 2)));
-                                }
-                                // Invoke the event.
-                                pageScrollHandler(currentPage, this.GetPageCount(),
-                                    this.GetLineFromCharIndex(this.GetCharIndexFromPosition(new Point(0, this.Height - 2))));
-                            }
-                            break;
                         case Keys.PageUp:  // PageUp was pressed.
-
-                            // If there is a function installed for OnPageScroll, call it.
-                            if (pageScrollHandler != null)
-                            {
-                                STRUCT_SCROLLINFO ScrollInfo = new STRUCT_SCROLLINFO();
-                                const int SIF_POS = 0x4;
-                                const int SIF_RANGE = 0x1;
-                                ScrollInfo.fMask = SIF_POS | SIF_RANGE;
-                                ScrollInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(ScrollInfo);
-                                GetScrollInfo(this.Handle, 1, ref ScrollInfo);
-
-                                this.currentScrollPos = ScrollInfo.nPos;
-
-                                this.currentPage = 1;
-                                if (ScrollInfo.nPos >= ScrollInfo.nMax)
-                                {
-                                    this.currentPage =
-                                        GetCurrentPage(this.GetCharIndexFromPosition(new Point(0, 0)));
-                                }
-                                else
-                                {
-                                    this.currentPage =
-                                        GetCurrentPage(
-                                            this.GetCharIndexFromPosition(new Point(0, this.Height - 2)));
-                                }
-                                // Invoke the event.
-                                pageScrollHandler(currentPage, this.GetPageCount(),
-                                    this.GetLineFromCharIndex(this.GetCharIndexFromPosition(new Point(0, this.Height - 2))));
-                            }
+                            // The page is taken from the view; at the end of the range the first
+                            // visible character is looked up at the top edge.
+                            RaisePageScrollFromView(0);
                             break;
                     }
 
@@ -876,52 +873,15 @@
 
             // WM_VSCROLL; the values are read after base.WndProc has applied this scroll.
             case 0x115:  // System-message for vertical scroll
-
-                // If there is a function installed for OnPageScroll, call it.
-                if (pageScrollHandler != null)
-                {
-                    STRUCT_SCROLLINFO ScrollInfo = new STRUCT_SCROLLINFO();
-                    const int SIF_POS = 0x4;
-                    const int SIF_RANGE = 0x1;
-                    ScrollInfo.fMask = SIF_POS | SIF_RANGE;
-                    ScrollInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(ScrollInfo);
-                    GetScrollInfo(this.Handle, 1, ref ScrollInfo);
-
-                    this.currentScrollPos = ScrollInfo.nPos;
-
-                    this.currentPage = 1;
-                    if (ScrollInfo.nPos >= ScrollInfo.nMax)
-                    {
-                        this.currentPage =
-                            GetCurrentPage(this.GetCharIndexFromPosition(new Point(0, 10)));
-                    }
-                    else
-                    {
-                        this.currentPage =
-                            GetCurrentPage(
-                                this.GetCharIndexFromPosition(new Point(0, this.Height - 2)));
-                    }
-                    // Invoke the event.
-                    pageScrollHandler(currentPage, this.GetPageCount(),
-                      this.GetLineFromCharIndex(this.GetCharIndexFromPosition(new Point(0, this.Height - 2))));
-                }
+                RaisePageScrollFromView(10);
                 break;
 
             // WM_MOUSEWHEEL.
             case 0x20A:  // System-message for ScrollWheel
-
-                // If there is a function installed for OnPageScroll, call it.
-                if (pageScrollHandler != null)
                 {
-                    STRUCT_SCROLLINFO ScrollInfo = new STRUCT_SCROLLINFO();
-                    const int SIF_POS = 0x4;
-                    const int SIF_RANGE = 0x1;
-                    ScrollInfo.fMask = SIF_POS | SIF_RANGE;
-                    ScrollInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(ScrollInfo);
-                    GetScrollInfo(this.Handle, 1, ref ScrollInfo);
-
-
-                    // Parse the moving value (necessary/nice):
+                    // The wheel distance in WPARAM is not a scroll position, so the page and the
+                    // saved position are read from the scroll bar after the base control scrolled.
+                    // For reference:
                     // WM_MOUSEWHEEL, WPARAM
                     //    The high-order word indicates the distance the wheel is rotated, expressed in multiples or
                     // divisions of WHEEL_DELTA, which is 120. A positive value indicates that the wheel was rotated forward,
@@ -936,33 +896,22 @@
                     // 0x0008 MK_CONTROL Set when the CTRL key is down.
                     // 0x0010 MK_MBUTTON Set when the middle mouse button is down.
 
-                    int fwd = (short)(m.WParam.ToInt64() >> 16);
-                    
-                    // The value stored and compared here comes from the line above, not from the
-                    // scroll bar position.
-                    this.currentScrollPos = fwd;
-
-                    this.currentPage = 1;
-                    if (fwd >= ScrollInfo.nMax)
-                    {
-                        this.currentPage =
-                            GetCurrentPage(this.GetCharIndexFromPosition(new Point(0, 10)));
-                    }
-                    else
-                    {
-                        this.currentPage =
-                            GetCurrentPage(
-                                this.GetCharIndexFromPosition(new Point(0, this.Height - 2)));
-                    }
-                    // Invoke the event.
-                    pageScrollHandler(currentPage, this.GetPageCount(),
-                      this.GetLineFromCharIndex(this.GetCharIndexFromPosition(new Point(0, this.Height - 2))));
+                    RaisePageScrollFromView(10);
                 }
                 break;
+
+            // WM_LBUTTONUP: a click can put the caret on another page.
+            case 0x202:
+                caretMoved = true;
+                break;
         }
 
         if (caretMoved == true)
         {
+            // Keys and clicks that move the caret can scroll the view too, so its position is
+            // saved even when no handler is installed.
+            ReadVerticalScrollInfo();
+
             if (this.pageScrollHandler != null)
             {
                 // If there is a function installed for OnPageScroll, call it.
